The conversion between centre/span and start/stop is written out separately in the CenterFreq setter, the Span setter and SetCFSpan. Two constructors reach their range by setting Span and then CenterFreq, which only works because each setter preserves the other's value. BucketSize likewise works out the frequency or time range itself, although XRange already reports it.

Please simplify this so that each of these rules is stated once and the members that need it share it. Anyone adjusting the range handling should have one place to look. All resulting frequencies, bucket sizes and ranges must stay exactly as they are.

The same small piece of arithmetic appears in three members. The CenterFreq setter takes the current span and writes value minus and plus half of it into startFreq and stopFreq. The Span setter takes the current centre and writes that centre minus and plus half of the new value. SetCFSpan does it with both numbers supplied. All three finish with FillFreq. The only real difference between them is where the centre and the span come from, so two of the three bodies are copies of SetCFSpan with one argument filled in from the present state.

The constructors show the cost of that. The four-argument one sets Span and then CenterFreq, and needs a comment to explain that this order, starting from zeroed metadata, ends up at cf plus and minus half the span. That is a roundabout way of saying "centre cf, span span", which is what SetCFSpan means. The constructor without metadata does the same with two zeros. Since each setter calls FillFreq, both constructors also fill the frequency values twice, and the first fill is thrown away.

BucketSize has a similar problem on the reading side. It branches on IsFreqDomain, then in each branch repeats the one-point test and the division by numpoints - 1, once for stopFreq minus startFreq and once for sweepTime. XRange makes the same choice: sweepTime when the trace is not in the frequency domain, the frequency difference when it is. So BucketSize is really XRange for a single point, and XRange divided by numpoints - 1 otherwise.

I want SetCFSpan to be the one holder of the centre and span conversion, with the CenterFreq setter passing the new centre and the current Span, and the Span setter passing the current CenterFreq and the new span. SetCFSpan itself can hand its two results to SetStartStop, which probably just stores both limits and refills the frequencies; that needs a quick check, because FillFreq has to run exactly once after both values are in place. A new private helper would be the other obvious route, but it would only duplicate a method that already has the right meaning and the right parameters.

The equivalence rests on the getters. The Span getter should return stopFreq minus startFreq and the CenterFreq getter half the sum of the two, which I will confirm before relying on them. Arguments are evaluated before SetCFSpan runs, so the old span or centre is read before anything is overwritten, just as the local variables span and cf do today. The operations are the same ones on the same operands, so I expect no difference in rounding either.

Take a range of 100 to 200. Setting CenterFreq to 300 today computes a span of 100 and writes 250 and 350. With the shared path it becomes SetCFSpan(300, 100), which gives 300 - 50 and 300 + 50, again 250 and 350. Setting Span to 50 on the original range today finds a centre of 150 and writes 125 and 175; SetCFSpan(150, 50) gives the same pair. That second example is worth keeping as a comment in the Span setter, to match the one CenterFreq already has.

For BucketSize, five points over 100 to 200 give 100 / 4, so 25, both before and after. If the trace is in the time domain with a sweepTime of 2 and five points, the present else branch gives 2 / 4, or 0.5, and XRange supplies the same 2 to the shared division. With one point, the results are the whole 100 and the whole 2 respectively, since the one-point test stays in front of the division. The divisor is the same expression as before, so no length gets a different treatment.

In the constructors, Init still has to run first, because the later calls fill arrays that it allocates, and the comment there should name SetCFSpan in place of the two setters. From zeroed limits, Span followed by CenterFreq leaves cf - span / 2 and cf + span / 2, which SetCFSpan(cf, span) writes directly. DVBAmpcor builds its trace with the four-argument constructor and exposes it as an ISpectrum, so the signature and the resulting range must not move, and they do not. The only thing that changes there is that the redundant first fill goes away.

XRange can return Span instead of spelling out the subtraction, leaving the domain choice in place. There is no risk of a cycle: BucketSize reads XRange, XRange reads Span, and the Span getter should need only the two stored limits. The StartFreq and StopFreq setters each change a single limit and involve no centre arithmetic, so they are not part of this.

A test should pin the limits after setting CenterFreq, after setting Span and after SetCFSpan, using the 100 to 200 range, and check that a trace built with a centre and span has the same limits as one given them through SetCFSpan. It should also cover BucketSize and XRange for one point and for five, in both domains, since that is where four separate expressions become one. Checking the first and last entries of Freq after each setter would confirm that the refill still happens on the shared path.

@@ -36,14 +36,11 @@
         /// <param name="span"></param>
         public Spectrum(int numPoints, double sweepTime, double cf, double span)
 		{
-			// Init must come before the setters, because SweepTime, Span and CenterFreq fill the
+			// Init must come before these calls, because SweepTime and SetCFSpan fill the
 			// time and frequency arrays.
 			Init(numPoints);
 			SweepTime = sweepTime;
-			// Span and CenterFreq each keep the other's current value. Setting Span first from
-			// zeroed metadata and then CenterFreq gives a range of cf ± span/2.
-			Span = span;
-			CenterFreq = cf;
+			SetCFSpan(cf, span);
             m_debug = new TraceSwitch(m_name, m_name);
 		}
         /// <summary>
@@ -66,8 +63,7 @@
         {
             Init(numPoints);
             SweepTime = 0;
-            Span = 0;
-            CenterFreq = 0;
+            SetCFSpan(0, 0);
             m_debug = new TraceSwitch(m_name, m_name);
         }
         /// <summary>
@@ -307,10 +303,7 @@
             {
                 // Keeps the current span. For example, a range of 100 to 200 moved to centre 300
                 // becomes 250 to 350.
-                double span = m_metaData.stopFreq - m_metaData.startFreq;
-                m_metaData.startFreq = value - span / 2;
-                m_metaData.stopFreq = value + span / 2;
-                FillFreq();
+                SetCFSpan(value, Span);
             }
         }
         /// <summary>
@@ -379,9 +372,9 @@
         /// <param name="span">Span width of symetric trace about cf</param>
         public void SetCFSpan(double cf, double span)
         {
-            m_metaData.startFreq = cf - span / 2;
-            m_metaData.stopFreq = cf + span / 2;
-            FillFreq();
+            // The CenterFreq and Span setters also come through here, so this is the only place
+            // that turns a centre and a span into a start and a stop.
+            SetStartStop(cf - span / 2, cf + span / 2);
         }
         /// <summary>
         /// Fills in the frequency array based on the startFreq,
@@ -438,10 +431,9 @@
             }
             set
             {
-                double cf = (m_metaData.stopFreq + m_metaData.startFreq) / 2;
-                m_metaData.startFreq = cf - value / 2;
-                m_metaData.stopFreq = cf + value / 2;
-                FillFreq();
+                // Keeps the current centre. For example, a range of 100 to 200 set to a span of 50
+                // becomes 125 to 175.
+                SetCFSpan(CenterFreq, value);
             }
         }
         /// <summary>
@@ -471,22 +463,12 @@
         {
             get
             {
-                double bucketsize;
+                // XRange is in Hz or seconds, depending on the domain. With one point, the whole
+                // range counts as one bucket. Otherwise it is the spacing between neighbours, for
+                // example a 1 MHz span over 101 points gives 10 kHz.
+                double range = XRange;
                 int numpoints = m_amp.Length;
-                if (IsFreqDomain)
-                {
-                    // With one point, the whole range counts as one bucket. Otherwise it is the
-                    // spacing between neighbours, for example a 1 MHz span over 101 points gives
-                    // 10 kHz.
-                    bucketsize = (numpoints == 1) ? m_metaData.stopFreq - m_metaData.startFreq :
-                                 (m_metaData.stopFreq - m_metaData.startFreq) / (numpoints - 1);
-                }
-                else
-                {
-                    bucketsize = (numpoints == 1) ? m_metaData.sweepTime :
-                               m_metaData.sweepTime / (numpoints - 1);
-                }
-                return bucketsize;
+                return (numpoints == 1) ? range : range / (numpoints - 1);
             }
         }
         /// <summary>
@@ -501,7 +483,7 @@
             {
                 return (!IsFreqDomain)
                     ? m_metaData.sweepTime
-                    : m_metaData.stopFreq - m_metaData.startFreq;
+                    : Span;
             }
         }
         /// <summary>
